Many Myanmar typists learned on keyboards where ေ is typed before its consonant, the way it is seen on screen. This engine sends every mapped key in the order it is pressed. So ေ followed by က is stored as ေ then က, which is the wrong Unicode order, and the text then breaks in search, sorting and fonts. Add an option, off by default, that accepts ေ and the medial ြ ahead of their consonant and writes the stored text in proper order. Medials typed after such a syllable should also land before the ေ. With the option off, typing must behave exactly as it does today.

Today the mapped-key path in Handle does one thing. It looks the key up in byVk, picks Plain or Shift, calls Send(text), sets slash to "" and swallows the key. Each keystroke becomes its own characters in press order. Nothing ever looks back at what was sent before, except the / sequence, which erases its previous mark with Back() before it sends ။ or "...".

Myanmar Unicode stores a syllable as consonant, then medials (ျ ြ ွ ှ, U+103B to U+103E), then the vowel sign ေ (U+1031), even though ေ is drawn to the left of the consonant. A user who presses K then F gets "ေက" today. That is ေ with no base followed by a bare က, rather than "ကေ". Typing in visual order is a common habit, and the engine currently gives no way to support it.

I want an opt-in property, VisualOrder, that defaults to false. Nothing existing changes: App never sets it, and the tests build a plain new Engine(). The setter also clears any pending state. Otherwise marks left over from before a toggle could make a later consonant erase characters that are not ours.

I keep two pieces of state. The first is ahead, the marks ေ and ြ that were typed in visual order and are already on screen, still waiting for their consonant. The second is eTail, which means the last syllable ends in an ေ that was moved behind its consonant. The marks are sent at once rather than held back. That way the user sees what they typed, the same way the / sequence shows ၊ straight away. When a consonant arrives, I erase ahead.Length characters and send the consonant followed by the pending marks in stored order. I could hold the marks unsent until the consonant comes, but then the text area would show nothing for ေ, and any key that ends the wait would have to flush them. Sending at once and correcting later reuses the Backspace approach the file already relies on.

Stored order among the pending marks is medials first and ေ last. The sort is a stable LINQ OrderBy on whether each char is U+1031. That keeps several medials in the order typed and puts every ေ after them. Sorting by code point would be wrong, because ေ (U+1031) sorts before ြ (U+103C) but must be stored after it. System.Linq is already imported.

After the move, eTail stays set while medials keep coming. Each medial then erases the trailing ေ and sends the medial plus ေ. So ကေ followed by ျ becomes ကျေ instead of ကေျ. Any other mapped key, such as ာ or ်, goes down the normal branch and clears both flags. That is correct, because ာ and ် belong after ေ in stored order anyway.

Back() currently sends exactly one Backspace pair. I give it an optional count that defaults to 1, so the existing Back() call in the / sequence is unchanged. It builds a list of down/up pairs the same way Send does. A pending run like ေ ြ needs two Backspaces.

Consonants are U+1000 to U+1021 (က to အ). That range covers every consonant in Layout except ဿ, which I leave out, so ေ before ဿ keeps press order. Independent vowels such as ဣ and ဥ also fall outside the range. The literals are written as \u escapes with the glyphs in comments, so the comparisons are easy to check.

The hardest part is deciding when the wait ends. The pending marks must be dropped whenever the caret might have moved or other text went in between. Otherwise the next consonant's Backspaces would eat the wrong characters. The digit branch already sets slash to null, and the / branch starts a new punctuation run, so both end the syllable. I put the / branch's clear ahead of its "slash == null" early return, because that return lets a literal "/" through. Reset() ends it too, which covers SetOn, Dispose and the CapsLock toggle. The unmapped path (text == null) ends it for every key except Shift.

The Shift exception matters. The low-level hook sees the Shift key-down itself, as VK_LSHIFT or VK_RSHIFT, and at that moment Held(VK_SHIFT) is probably still false, so the key falls through to text == null. If that cleared ahead, ေ followed by Shift+M for ြ, or by Shift+F for ခ, could never reorder. So the three Shift codes are exempt, and I add constants for 0xA0 and 0xA1 next to VK_SHIFT. Ctrl and Alt key-downs probably reach the same path and do clear, which is right because a shortcut may move the caret. Key-ups other than digit key-ups return through swallowed.Remove before any of this and never touch the state.

With the option on, K then F now goes like this. K sends ေ, ahead becomes "ေ" and eTail is false. F matches the consonant branch: one Backspace, then Send("ကေ"), eTail true, ahead empty. Today the same keys yield "ေက". A second example is K, then Shift+M, then F. K sends ေ. The Shift down is exempt. Shift+M sends ြ and ahead becomes "ေြ". F erases two characters and sends "ကြေ". Today that would be "ေြက". With the option off, the first two branches are false, because VisualOrder is false, eTail is false and ahead stays empty. The else branch sends text and sets ahead to empty, so the output is the old output character for character.

Some edge cases remain. Typing ေ twice before a consonant puts both in ahead, and both are erased and retyped, so nothing is lost. Auto-repeat of ေ just grows ahead the same way. In visual mode ေ always binds to the next consonant. So a user who types က ေ ခ gets ကခေ, which is what visual order means. A mouse click between ေ and the consonant cannot be seen by the hook. That is the same assumption the / sequence already makes when it backspaces over ၊.

The / sequence keeps working after a reordered syllable, because slash is still set to "" at the end of the mapped path in every branch. The IsIdle tracking, the digit long-press and the runaway counter are not touched.

Tests should cover these cases. K F gives ကေ. K, Shift+M, F gives ကြေ. K F M gives ကျေ. K J followed by a consonant does not reorder, because ာ ended the wait. K, Space, F leaves ေ in place and just appends က. The existing "/က...." expectation must still hold with the option off. Whether those assertions see the final text probably depends on the test helper turning the Backspace inputs into deletions, which still has to be checked.

@@ -57,6 +57,17 @@
         public Hud Hud { get; private set; }
         public bool Running { get { return hook != IntPtr.Zero; } }
         public bool On { get; private set; } = true;
+
+        /// <summary>
+        /// Lets ေ, and the medial ြ, be typed before their consonant as they appear on screen. The
+        /// engine retypes them after the consonant so the stored text keeps Unicode order. Off by
+        /// default. Changing it drops any marks still waiting for a consonant.
+        /// </summary>
+        public bool VisualOrder
+        {
+            get { return visualOrder; }
+            set { visualOrder = value; EndSyllable(); }
+        }
         public Action<bool> ToggleRequested;
         public Action RunawayStopped;
 
@@ -95,6 +106,7 @@
             swallowed.Clear();
             downs.Clear();
             runaway = false;
+            EndSyllable();
         }
 
         // استدعاءات التطبيق تمر عبر خيط الواجهة بعد أن يعود الخطّاف
@@ -162,6 +174,7 @@
             if (vk >= '0' && vk <= '9' && !shift)
             {
                 slash = null;
+                EndSyllable();
                 if (down && vk == digit)
                 {
                     // Auto-repeat key-downs of the held digit reach this check. After 500 ms the
@@ -191,6 +204,7 @@
             // بعد نص ميانماري: ၊ ثم ။ ثم ... ثم نقطة إضافية مع كل ضغطة
             if (vk == VK_OEM_2 && !shift)
             {
+                EndSyllable();
                 if (slash == null) return false;
                 // The sequence runs "" → ၊ → ။ → ... → .... and gains one more dot per press.
                 string next = slash == "" ? "၊" : slash == "၊" ? "။" : slash == "။" ? "..." : slash + ".";
@@ -209,9 +223,33 @@
             if (text == null)
             {
                 slash = null;
+                // Shift alone keeps a pending ေ, since ြ and the shifted consonants need it. Any other
+                // passed-through key may move the caret, so the marks stop waiting.
+                if (vk != VK_SHIFT && vk != VK_LSHIFT && vk != VK_RSHIFT) EndSyllable();
                 return false;
             }
-            Send(text);
+            if (VisualOrder && ahead.Length > 0 && IsConsonant(text))
+            {
+                // The marks typed ahead are already on screen. They are erased and retyped after the
+                // consonant, medials first and ေ last, e.g. ေ ြ then က gives ကြေ.
+                Back(ahead.Length);
+                Send(text + new string(ahead.OrderBy(c => c == '\u1031').ToArray()));
+                eTail = ahead.IndexOf('\u1031') >= 0;
+                ahead = string.Empty;
+            }
+            else if (eTail && IsMedial(text))
+            {
+                // A medial typed after the moved ေ goes in front of it: ကေ then ျ gives ကျေ.
+                Back();
+                Send(text + "\u1031");
+            }
+            else
+            {
+                Send(text);
+                // In visual order ေ (U+1031) and ြ (U+103C) wait for the consonant that follows them.
+                ahead = VisualOrder && (text == "\u1031" || text == "\u103C") ? ahead + text : string.Empty;
+                eTail = false;
+            }
             slash = "";
             swallowed.Add(vk);
             return true;
@@ -221,6 +259,23 @@
         /// The high bit of GetKeyState means the key is down.
         /// </summary>
         static bool Held(int vk) { return (GetKeyState(vk) & 0x8000) != 0; }
+
+        // يبدأ مقطع جديد: لا علامات تنتظر حرفها الساكن ولا ေ منقولة في آخر النص
+        void EndSyllable()
+        {
+            ahead = string.Empty;
+            eTail = false;
+        }
+
+        /// <summary>
+        /// Myanmar consonants run from က (U+1000) to အ (U+1021).
+        /// </summary>
+        static bool IsConsonant(string text) { return text.Length == 1 && text[0] >= '\u1000' && text[0] <= '\u1021'; }
+
+        /// <summary>
+        /// The medials ျ ြ ွ ှ (U+103B to U+103E) sit between the consonant and ေ in stored order.
+        /// </summary>
+        static bool IsMedial(string text) { return text.Length == 1 && text[0] >= '\u103B' && text[0] <= '\u103E'; }
 
         void Send(string text)
         {
@@ -235,10 +290,15 @@
             SendInput((uint)inputs.Count, inputs.ToArray(), Marshal.SizeOf(typeof(Input)));
         }
 
-        void Back()
-        {
-            var inputs = new[] { Key(VK_BACK, 0, 0), Key(VK_BACK, 0, KEYEVENTF_KEYUP) };
-            SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(Input)));
+        void Back(int count = 1)
+        {
+            var inputs = new List<Input>();
+            for (int i = 0; i < count; i++)
+            {
+                inputs.Add(Key(VK_BACK, 0, 0));
+                inputs.Add(Key(VK_BACK, 0, KEYEVENTF_KEYUP));
+            }
+            SendInput((uint)inputs.Count, inputs.ToArray(), Marshal.SizeOf(typeof(Input)));
         }
 
         static Input Key(ushort vk, ushort scan, uint flags)
@@ -259,10 +319,13 @@
         readonly HashSet<int> swallowed = new HashSet<int>();
         readonly Queue<int> downs = new Queue<int>();
         bool runaway;
+        bool visualOrder;
+        string ahead = string.Empty; // VisualOrder: ေ و ြ كُتبتا قبل حرفهما الساكن وهما على الشاشة
+        bool eTail;                  // VisualOrder: آخر مقطع ينتهي بـ ေ منقولة، فالعلامات الوسطى تدخل قبلها
 
         const int WH_KEYBOARD_LL = 13, WM_KEYDOWN = 0x100, WM_SYSKEYDOWN = 0x104, LLKHF_INJECTED = 0x10;
         const int VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12, VK_CAPITAL = 0x14,
-            VK_LWIN = 0x5B, VK_RWIN = 0x5C, VK_OEM_2 = 0xBF;
+            VK_LWIN = 0x5B, VK_RWIN = 0x5C, VK_OEM_2 = 0xBF, VK_LSHIFT = 0xA0, VK_RSHIFT = 0xA1;
         const ushort VK_BACK = 0x08;
         const int INPUT_KEYBOARD = 1;
         const uint KEYEVENTF_KEYUP = 2, KEYEVENTF_UNICODE = 4;
